When the component tree is filtered, choosing a component that the filter leaves out clears the selection: no node is marked, although its descendants may be shown in its place or a component above it may be visible. The selection should land on the closest thing shown: the first shown descendant, otherwise the nearest shown component above. If neither exists, nothing is selected, as today. A selection must also survive reading the same node sequence again; today each read makes fresh, unselected nodes. Making the nodes once, at the call, is fine. Components that have a node stay selected exactly as now.

SetSelectedComponent walks the nodes and sets IsSelected to the result of node.Data == component, then does the same for the children. That is right as long as the component has a node. ToSelectableTreeNodes, however, makes nodes only for the components its filter takes, so a component the filter refuses matches nothing, and the walk ends with every IsSelected false. The user picks something that does exist in the method and sees a tree with no selection at all.

The tree already says what a left-out component looks like: its taken descendants are given in its place. So the natural stand-in is the first of those descendants, in the order in which they are shown. Only when it has none do I look upwards, to the nearest component above it that has a node. If neither exists, the component is unrelated to what is shown and clearing the selection remains the honest answer. That matters if a caller applies the same choice to several trees, because an unrelated tree should not light up.

Take a component Walls with children W1 and W2, and a filter that takes only the two children. The nodes are W1 and W2 at the top level. Selecting Walls today compares both with Walls and leaves both IsSelected values false. With the new lines no node holds Walls, its first descendant with a node is W1, and so W1 becomes true and W2 false. Now take W1 with a child L1 that the filter refuses. Selecting L1 today marks nothing; afterwards L1 has no descendants to offer, W1 is found above it, and W1 is marked. Selecting W2 gives W2 both before and after.

The search can work from the nodes alone. Each node carries its component in Data, and a component knows its Children, so a shown component is above the chosen one exactly when the chosen one is among its descendants. I considered an overload that also receives the component roots, but every caller would have to change before anyone saw a benefit, and the roots add nothing the nodes do not already give. The nodes are listed parents first, so among the shown components that contain the chosen one, the last is the nearest. That assumes a component sits in one place in the tree, which is probably so.

The present recursion decides level by level, and a stand-in cannot be decided that way, because one branch does not know whether the exact node is in another. I therefore collect all nodes first, settle once which component is to be shown as selected, and then set IsSelected on each node by comparing Data with it. The assignment order stays parents first, and if two nodes hold the same component both are still marked. Two cases need care. A null component skips the stand-in search, so it behaves as it does now. And when no stand-in is found, the helper returns the chosen component itself rather than null, since null would match any node whose Data is null.

The second half of the problem is in ToSelectableTreeNodes. It is an iterator, so its nodes come into being while somebody reads the sequence, and a second reading makes new ones. If a caller keeps the result, calls SetSelectedComponent on it and then hands it to a view, the marks sit on nodes that nobody sees. A stand-in chosen correctly would be lost just the same. Collecting the nodes in a list and returning it fixes this while the declared return type stays. The order of nodes and of filter calls does not change, and the ToList around the children is no longer needed.

The price is that the filter now runs at the call, and a stored result no longer picks up later changes to the components when it is read again. A caller that relied on rereading would have to call the method anew; I think that unlikely, but it deserves a check.

Both searches need a parents-first walk, one over nodes and one over components, so a single private helper taking the children as a function serves both. EachDescendant is the same walk, and I let it use the helper too. The helper is lazy and asks for an item's children only after that item has been handed out, so the action still runs on a component before its Children are read, as it does today.

Tests should pin down the exact match, the descendant stand-in, the nearest of two shown components above, the preference for a descendant when both are available, and an unrelated component leaving everything unselected. One more should read the node sequence twice after selecting and find the same marked node. Callers that react to the selected node's Data may now receive the stand-in rather than the component they asked for, which still has to be checked.

@@ -40,44 +40,73 @@
         /// </summary>
         public static void EachDescendant(this IEnumerable<MethodComponent> roots, Action<MethodComponent> action)
         {
-            foreach (var component in roots)
-            {
+            foreach (var component in roots.WithDescendants(parent => parent.Children))
                 action(component);
-                component.Children.EachDescendant(action);
-            }
         }
 
         /// <summary>
         /// Selects the node standing for the component (and only it) among the nodes and their descendants.
+        /// For a component without a node its first descendant that has one is selected, else the nearest component
+        /// above it that has one; if there is neither, nothing is selected.
         /// </summary>
         public static void SetSelectedComponent(this IEnumerable<SelectableTreeNode> nodes, MethodComponent component)
         {
-            foreach (var node in nodes)
-            {
-                node.IsSelected = node.Data == component;
-                node.Children.SetSelectedComponent(component);
-            }
+            var all = nodes.WithDescendants(parent => parent.Children).ToList();
+            var hasNode = component == null || all.Any(item => item.Data == component);
+            var shown = hasNode ? component : FindStandIn(all, component);
+            foreach (var node in all)
+                node.IsSelected = node.Data == shown;
         }
 
         /// <summary>
         /// One node for each component the filter takes, its children below it; the components a filter leaves out
-        /// give their taken descendants in their place.
+        /// give their taken descendants in their place. The nodes are made once, at the call, so that a selection
+        /// set on them is still there when they are read again.
         /// </summary>
         public static IEnumerable<SelectableTreeNode> ToSelectableTreeNodes(this IEnumerable<MethodComponent> components, Func<MethodComponent, bool> filter)
         {
+            var nodes = new List<SelectableTreeNode>();
             foreach (var component in components)
             {
                 if (!filter(component))
                 {
-                    foreach (var node in component.Children.ToSelectableTreeNodes(filter))
-                        yield return node;
+                    nodes.AddRange(component.Children.ToSelectableTreeNodes(filter));
                     continue;
                 }
                 var item = new ComponentItemNode { ComponentType = component.Type, Data = component };
                 item.Name = component.Name;
-                foreach (var child in component.Children.ToSelectableTreeNodes(filter).ToList())
+                foreach (var child in component.Children.ToSelectableTreeNodes(filter))
                     item.Children.Add(child);
-                yield return item;
+                nodes.Add(item);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The component to select for one that has no node: its first descendant with a node, as these are shown in
+        /// its place, else the nearest component above it with a node, else the component itself.
+        /// </summary>
+        private static MethodComponent FindStandIn(List<SelectableTreeNode> nodes, MethodComponent component)
+        {
+            var shown = nodes.Select(node => node.Data).OfType<MethodComponent>().ToList();
+            var below = component.Children.WithDescendants(parent => parent.Children)
+                .FirstOrDefault(descendant => shown.Any(taken => taken == descendant));
+            // Parents come before their children, so the last one holding the component is the nearest.
+            return below
+                ?? shown.LastOrDefault(above => above.Children.WithDescendants(parent => parent.Children).Any(descendant => descendant == component))
+                ?? component;
+        }
+
+        /// <summary>
+        /// The roots and all their descendants, each parent before its children.
+        /// </summary>
+        private static IEnumerable<T> WithDescendants<T>(this IEnumerable<T> roots, Func<T, IEnumerable<T>> children)
+        {
+            foreach (var root in roots)
+            {
+                yield return root;
+                foreach (var descendant in children(root).WithDescendants(children))
+                    yield return descendant;
             }
         }
     }
